When a resource entry goes back to the pool, part of its last use stays with it. The blue balloon's rotation animation keeps running if it was still under way, the progress circle keeps its last frame, and the background stays as wide as it was with the circle. The next user of that icon inherits all of this.

A returned entry should have no animation or progress updates running and no trace of its circle, crosshair or balloon. A screen should also be able to take the progress circle off an entry it is still using, with the entry shrinking back to fit its text.

The entry has three optional parts: a progress circle, a crosshair and a blue balloon. Each is switched on while the entry is in use and has to be switched off when the entry returns to the pool. Today the switching off is written twice, once in the show methods and once by hand in `free`, and the two versions do not agree.

The clearest mismatch is the balloon. `showBlueBalloon` starts two tweens, `myBlueBalloonShowTweenZoom` and `myBlueBalloonShowTweenRotation`, and both its hide branch and its darken branch remove both. `free` removes only the zoom tween. If an entry is freed while the balloon is still swinging in, `TweenManager` goes on turning a balloon that is hidden and belongs to nobody.

For a balloon whose starting z angle is 5, the rotation tween runs from 15 to 5 over `blueBalloonTweenDuration`, which is 0.35. Free the entry a third of the way through, and under the present lines the tween is still registered and still writes angles while the entry sits on the stack. If the entry is handed out and hovered within that time, `Add` is called on a tween the manager already holds. Under the new lines both tweens are removed in `free` and the angle is put back to 5 at once.

The circle has a quieter version of the same fault. `free` deactivates it and cancels `myProgressJob`, but the frame stays where the last update left it. An entry freed at progress 1 goes into the pool on frame 8. Whoever next starts a circle on it probably sees a full circle until the job first runs. Frame 0 is what progress 0 maps to, so that is the right state to leave behind.

The width is stale too. The background spans the text plus the circle width less 0.03 while the circle is active, but `free` never lays the entry out again after hiding the circle. With a text width of 0.4 and a circle width of 0.2, background part 2 stays at 0.57 in the pool, although the circle is gone. With a fresh layout pass after the circle is hidden it falls back to 0.4. Setting a new value probably hides this for most users, but the entry should not depend on that.

The cause behind all three is that no single place knows everything that belongs to an optional part. The smallest cure is one more `TweenManager.Remove` in `free`. That mends the balloon today and leaves the same trap for the next tween someone gives the crosshair or the balloon. I would rather have `free` call the same hide path that is used in normal life, so that there is only one list of things to stop.

For the crosshair and the balloon I put the animation in a small private nested class, `ShowEffect`. It holds the child's transform, the scale and rotation it had when the effect was made, and the tweens that move it. `play` and `stop` always act on the whole set. This replaces six loose fields and the repeated build, reset, restore and add sequence in `showCross` and `showBlueBalloon`.

I keep the tweens lazy, as they are now: the effect receives builders and calls them on the first `play`. Creating them in `onCreated` would be shorter, but I do not know that the factory calls are free of side effects, and many entries are probably never hovered. The order within a show also stays: reset first, then restore the pose, then add. The present code restores the scale after `Reset`, which suggests that `Reset` may touch the transform, so I do not want to swap those two.

I also decide against having `play` remove its tweens before adding them. A repeated show today resets and adds without a removal in between, and whether `TweenManager` removes at once or at its next update still has to be checked. Stopping in `free` is enough for the problem at hand, and a restart while visible then behaves as it does now.

The nested class does not switch the child on or off. The crosshair is a `MeshAnimatorObject` and the balloon a `Multiline`, and what base type they share has to be checked before a common field could be typed. Leaving `setActive` in the two show methods avoids that question. It also lets the tutorial rule read as one condition: the balloon is shown only if it is asked for and `TutorialManager.isDarkenMode` is off. Otherwise the effect is stopped and the balloon is hidden, which is what the early return does now.

The circle needs a hide path of its own, since `free` is where hiding it is spelled out today. I add a public `hideProgressCircle`, which cancels the job, goes back to frame 0, deactivates the circle and then calls `resize` and `setPosition`. It is public because a screen whose building stops producing has good reason to drop the circle and keep the entry. The order matters: the job goes first so that it cannot set another frame, and the layout goes last so that it measures with the circle already inactive. Cancelling when no job was ever started is already normal, because `free` does it for every entry without a circle.

In `free` I move the push to the end, so that an entry reaches the stack only once it is clean. Everything there runs in one call, so users of the pool notice no difference in order. Callers keep using `getOrCreate`, `setValue`, `showCross`, `showBlueBalloon` and `free` with the same signatures. The building panel, for instance, drives the crosshair and the balloon directly from its hover flag, and that needs no change. Two things I leave alone: the value text of a pooled entry stays until the next `setValue`, and calling `free` twice still pushes the entry twice. Both are questions about how callers use the pool, not about the optional parts.

A test should free an entry right after `showBlueBalloon(true)` and check that neither balloon tween is still registered and that the balloon's scale and rotation equal those it was loaded with. Another should show a circle at progress 1, note the width, call `hideProgressCircle`, and expect frame 0, an inactive circle and a background narrower by the circle width less 0.03. The same expectations should hold for an entry that is freed and fetched again under the same icon name. A last case should call `showBlueBalloon(true)` in darken mode and find the balloon hidden with nothing running.

@@ -2,8 +2,9 @@
  * Shows one resource entry made of an icon, a value text, an optional progress circle, a crosshair
  * and a blue balloon over a stretchable background, and recycles these entries through a static
  * pool. getOrCreate takes an item from the stack for its icon name or builds a new one from the
- * layout file. free returns it to that stack after hiding it, stopping its tweens and cancelling
- * its progress job. Each change to the value text or progress circle calls resize and then
+ * layout file. free takes down the circle, crosshair and balloon, each through the same path that
+ * hides it in use, and then returns the item to that stack, so a reused item carries no running
+ * tween or job. Each change to the value text or progress circle calls resize and then
  * setPosition, which rebuild the background width and child positions from the values captured in
  * onCreated, so onCreated must have run first.
  */
@@ -57,12 +58,14 @@
             myValueOriginalPosition = myValue.transform.localPosition;
 
             myCrosshair = getChildByName<MeshAnimatorObject>("Crosshair");
-            myCrosshairOriginalScale = myCrosshair.transform.localScale;
+            myCrosshairShowEffect = new ShowEffect(myCrosshair.transform,
+                () => EffectFactory.ScaleXYDelayEffect(myCrosshair.transform, false, 0.5f));
             myCrosshair.setActive(false);
 
             myBlueBalloon = getChildByName<Multiline>("BlueBalloon");
-            myBlueBalloonOriginalScale = myBlueBalloon.transform.localScale;
-            myBlueBalloonOriginalRotation = myBlueBalloon.transform.localRotation;
+            myBlueBalloonShowEffect = new ShowEffect(myBlueBalloon.transform,
+                () => EffectFactory.ScaleXYDelayEffect(myBlueBalloon.transform, false, blueBalloonTweenDuration),
+                () => createBlueBalloonRotationTween());
             myBlueBalloon.setActive(false);
 
             myBlueBalloonText = getChildByName<TextObjectTMP>("BlueBalloonText");
@@ -95,19 +98,16 @@
 
         public void free()
         {
-            // Pushed onto the stack for its current icon name, so a later getOrCreate with that
-            // name hands it out again.
+            // Each optional part is taken down by the path that also hides it in use, so no tween
+            // or job goes on working on an item that sits in the pool.
+            showCross(false);
+            showBlueBalloon(false);
+            hideProgressCircle();
+            setActive(false);
+
+            // Pushed last, once the item is clean, onto the stack for its current icon name, so a
+            // later getOrCreate with that name hands it out again.
             getResourceItemStack(getIconName()).Push(this);
-            setActive(false);
-
-            myCrosshair.setActive(false);
-            TweenManager.Remove(myCrosshairShowTween);
-            myBlueBalloon.setActive(false);
-            TweenManager.Remove(myBlueBalloonShowTweenZoom);
-
-            myProgressCircle.setActive(false);
-            // Cancelling the job stops the getter from updating an item that sits in the pool.
-            GameContext.SecondaryTicker.Cancel(myProgressJob);
         }
 
         private static Stack<ResourceItem> getResourceItemStack(Str iconName)
@@ -145,6 +145,24 @@
             return myProgressCircle != null && myProgressCircle.isActive();
         }
 
+        /// <summary>
+        /// Takes the circle off the item and shrinks the background back to the value text. Safe to
+        /// call when no circle is shown. The circle can be started again afterwards with
+        /// initializeProgressCircle.
+        /// </summary>
+        public void hideProgressCircle()
+        {
+            // The job goes first, so the getter cannot set another frame on a hidden circle.
+            GameContext.SecondaryTicker.Cancel(myProgressJob);
+
+            // Frame 0 stands for no progress; the next use must not begin with the last one's.
+            myProgressCircle.setFrame(0);
+            myProgressCircle.setActive(false);
+
+            resize();
+            setPosition();
+        }
+
         public void setProgressCircleValue(float currentProgress)
         {
             // Maps progress 0..1 to one of nine frames, 0 to 8: 0.3 gives round(2.4) = 2 and 1
@@ -185,25 +203,18 @@
         }
 
         /// <summary>
-        /// The tween is built once and reset on each show, and the captured scale is restored
-        /// before it is re-added so repeated shows start alike. Hiding only removes the tween.
+        /// Each show plays the crosshair's effect from the start; hiding stops it and puts the
+        /// crosshair back to its starting scale.
         /// </summary>
         public void showCross(bool isVisible)
         {
             if (isVisible)
             {
-                if (myCrosshairShowTween == null)
-                {
-                    myCrosshairShowTween = EffectFactory.ScaleXYDelayEffect(myCrosshair.transform, false, 0.5f);
-                }
-                myCrosshairShowTween.Reset();
-
-                myCrosshair.transform.localScale = myCrosshairOriginalScale;
-                TweenManager.Add(myCrosshairShowTween);
+                myCrosshairShowEffect.play();
             }
             else
             {
-                TweenManager.Remove(myCrosshairShowTween);
+                myCrosshairShowEffect.stop();
             }
 
             myCrosshair.setActive(isVisible);
@@ -220,52 +231,34 @@
 
         public void showBlueBalloon(bool isVisible)
         {
-            if (isVisible)
-            {
-                // In tutorial darken mode the balloon stays hidden whatever isVisible says; the
-                // early return skips the final setActive.
-                if (TutorialManager.isDarkenMode)
-                {
-                    TweenManager.Remove(myBlueBalloonShowTweenZoom);
-                    TweenManager.Remove(myBlueBalloonShowTweenRotation);
-                    myBlueBalloon.setActive(false);
-                    return;
-                }
-
-                if (myBlueBalloonShowTweenZoom == null)
-                {
-                    myBlueBalloonShowTweenZoom = EffectFactory.ScaleXYDelayEffect(myBlueBalloon.transform, false, blueBalloonTweenDuration);
-                }
-                myBlueBalloonShowTweenZoom.Reset();
-                myBlueBalloon.transform.localScale = myBlueBalloonOriginalScale;
-                TweenManager.Add(myBlueBalloonShowTweenZoom);
-
-                if (myBlueBalloonShowTweenRotation == null)
-                {
-                    Vector3 startRotation = myBlueBalloon.transform.localRotation.eulerAngles;
-                    // Rotates from 10 degrees past the starting z angle back to it, e.g. from 15
-                    // to 5 for a start of 5. The start is read on the first show only; later shows
-                    // restore the captured rotation first.
-                    myBlueBalloonShowTweenRotation = EffectFactory.RotateEulerEffect(myBlueBalloon, startRotation.z + 10, startRotation.z, blueBalloonTweenDuration, null);
-                }
-                myBlueBalloonShowTweenRotation.Reset();
-                myBlueBalloon.transform.localRotation = myBlueBalloonOriginalRotation;
-                TweenManager.Add(myBlueBalloonShowTweenRotation);
+            // In tutorial darken mode the balloon stays hidden whatever isVisible says.
+            bool isShown = isVisible && !TutorialManager.isDarkenMode;
+            if (isShown)
+            {
+                myBlueBalloonShowEffect.play();
             }
             else
             {
-                TweenManager.Remove(myBlueBalloonShowTweenZoom);
-                TweenManager.Remove(myBlueBalloonShowTweenRotation);
-            }
-
-            myBlueBalloon.setActive(isVisible);
+                myBlueBalloonShowEffect.stop();
+            }
+
+            myBlueBalloon.setActive(isShown);
+        }
+
+        private Tween createBlueBalloonRotationTween()
+        {
+            // Rotates from 10 degrees past the starting z angle back to it, e.g. from 15 to 5 for a
+            // start of 5. Called on the first show only, with the balloon in its starting pose.
+            float startAngle = myBlueBalloon.transform.localRotation.eulerAngles.z;
+            return EffectFactory.RotateEulerEffect(myBlueBalloon, startAngle + 10, startAngle, blueBalloonTweenDuration, null);
         }
 
         private void resize()
         {
             // Background part 2 spans the text, plus the circle width less 0.03 while the circle
             // is shown. The circle goes right of the text: text at x 0.1, text width 0.4 and
-            // circle width 0.2 give 0.1 + 0.4 + 0.1 + 0.05 = 0.65, rounded to two digits.
+            // circle width 0.2 give 0.1 + 0.4 + 0.1 + 0.05 = 0.65, rounded to two digits. Once the
+            // circle is hidden, the width falls back to the text alone.
             float valueWidth = myValue.getTextWidth();
             float width = valueWidth;
             if (myProgressCircle.isActive())
@@ -316,15 +309,11 @@
         private Vector3 myValueOriginalPosition;
 
         private MeshAnimatorObject myCrosshair;
-        private Tween myCrosshairShowTween;
-        private Vector3 myCrosshairOriginalScale;
+        private ShowEffect myCrosshairShowEffect;
 
         private Multiline myBlueBalloon;
         private TextObjectTMP myBlueBalloonText;
-        private Tween myBlueBalloonShowTweenZoom;
-        private Vector3 myBlueBalloonOriginalScale;
-        private Tween myBlueBalloonShowTweenRotation;
-        private Quaternion myBlueBalloonOriginalRotation;
+        private ShowEffect myBlueBalloonShowEffect;
 
         private Job myProgressJob;
 
@@ -336,5 +325,80 @@
         private static readonly Str str_ResourceItemPath = Str.create("Data/Windows/ResourceItem");
 
         private const float blueBalloonTweenDuration = 0.35f;
+
+        /// <summary>
+        /// Show animation of one optional child. It owns every tween that moves the child, so
+        /// playing and stopping always cover the whole set, and it keeps the scale and rotation the
+        /// child had when the effect was made. Switching the child on and off is left to the item.
+        /// </summary>
+        private class ShowEffect
+        {
+            public ShowEffect(Transform target, params System.Func<Tween>[] tweenBuilders)
+            {
+                myTarget = target;
+                myOriginalScale = target.localScale;
+                myOriginalRotation = target.localRotation;
+                myTweenBuilders = tweenBuilders;
+            }
+
+            /// <summary>
+            /// The tweens are built on the first call and reset on every call. The pose is restored
+            /// after the reset and before the tweens are added, so repeated shows start alike.
+            /// </summary>
+            public void play()
+            {
+                if (myTweens == null)
+                {
+                    myTweens = new Tween[myTweenBuilders.Length];
+                    for (int i = 0; i < myTweens.Length; i++)
+                    {
+                        myTweens[i] = myTweenBuilders[i]();
+                    }
+                }
+
+                foreach (Tween tween in myTweens)
+                {
+                    tween.Reset();
+                }
+
+                restorePose();
+
+                foreach (Tween tween in myTweens)
+                {
+                    TweenManager.Add(tween);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing if the effect was never played. Otherwise the child is left in its
+            /// starting pose, however far the tweens had got.
+            /// </summary>
+            public void stop()
+            {
+                if (myTweens == null)
+                {
+                    return;
+                }
+
+                foreach (Tween tween in myTweens)
+                {
+                    TweenManager.Remove(tween);
+                }
+
+                restorePose();
+            }
+
+            private void restorePose()
+            {
+                myTarget.localScale = myOriginalScale;
+                myTarget.localRotation = myOriginalRotation;
+            }
+
+            private readonly Transform myTarget;
+            private readonly Vector3 myOriginalScale;
+            private readonly Quaternion myOriginalRotation;
+            private readonly System.Func<Tween>[] myTweenBuilders;
+            private Tween[] myTweens;
+        }
     }
 }
